The team page fetches its two lists, current members and pending invitations, when it opens and again after certain actions on the page itself. If an invitee accepts meanwhile, or another superuser changes the team, the open page keeps showing the old state, and a superuser has to reload the whole page to see it.

Please add a Refresh button under the heading that fetches both lists again. It should be unavailable while both lists are already being fetched, so impatient clicking does not send duplicate requests. The existing loads on opening and after sending an invite should keep working as they do now.

The page holds two snapshots, Team and Invites. OnParametersSetAsync fills them by asking the API for the superusers and then for the pending superusers, and the add-member flow repeats the same two calls after it has created an invite. Deleting an invite also reloads the invite list, as the header comment says. All of these follow from something done on this page or from its parameters being set.

What the page does not cover is change that comes from elsewhere. An invitation is accepted by another person, in another browser, at a time nobody on this page controls. When that happens the right picture is one more member and one fewer invitation, but nothing in these loads is prompted by it. The superuser can only reload the page, or trigger a load as a side effect of some unrelated action, which is an odd thing to have to know.

A concrete case: the page opens when the API returns three members and two pending invitations, and one invitee then accepts. Under the present lines Team stays at three and Invites at two for as long as the page sits there. With the button, one click runs both fetches, Team becomes a list of four and Invites a list of one, and the tables receive those new lists in the render that follows.

I prefer a button to polling on a timer. A timer would need disposal and an interval somebody has to choose, and it would send requests from every idle tab. The people using this page know when they are waiting for an answer, so letting them ask is enough. The button reloads both lists rather than only the invitations, because an accepted invitation touches both and refreshing one alone would leave the person in neither table or in both.

The two fetches already exist in two copies, and a third would be hard to defend. I move them into ReloadListsAsync and have OnParametersSetAsync, the invite flow and the button all go through it. The order stays members first, then invitations, one after the other, and each load still builds new lists with ToList. The invite is still created before the reload starts, so the new invitation can appear in the result.

The shared method is also the natural place to know whether a reload is running. I use a count, runningReloads, instead of a bool, because reloads can overlap: an invite can be sent while a slow refresh is still in flight. With a bool, the first one to finish would clear the flag and enable the button while the other was still working. With a count the values go 1, 2, 1, 0, and the button is available only at 0. The decrement sits in a finally block, so a failed request does not leave the count stuck above zero.

The disabled attribute follows the count, but the attribute alone is not quite sufficient. A second click can arrive before the disabled state has reached the browser, and the invite flow begins its reload partway through an event handler, where no render is forced at that moment. RefreshLists therefore checks the count itself and returns if a reload is running. Two quick clicks then cost two requests, one for each list, not four. On opening, OnParametersSetAsync raises the count before its first await, so the first render already shows the button disabled next to the empty lists, and the render after completion enables it.

The render tree is written by hand with fixed sequence numbers, and the button belongs between the heading and the first table, where 4 is followed directly by 5. Renumbering everything below would work but would touch many lines for no gain. A region has its own numbering, so I open one at 4, keep the whitespace markup inside it, and leave every later number alone. The button label goes through Loc like other text on the page; a string localizer hands back the key when no translation exists, so it reads Refresh until the resource files have an entry.

I leave failure handling as it is. An exception from either call still leaves the method just as it does today, and if the second call fails, Team has already been replaced while Invites keeps its old content. After such a failure the count is back at zero, though the button may look disabled until the component next renders. Reporting failed loads to the user would be a separate decision affecting every load, not only this one.

Tests should use a fake client whose results can be held back. They should pin that the button is disabled until the first load completes, that a click then calls each of the two list endpoints once more and passes the new lists on, and that a click during a running reload adds no calls. One further case should overlap an invite-triggered reload with a refresh and check that the button stays disabled until both are done.

@@ -4,7 +4,9 @@
  * add-member modal's returned InviteLinkCreateModel is sent to create an invite, and both lists
  * are then reloaded. Closing that modal without a cancel and without data shows an error modal
  * instead. Deleting an invite needs a confirmation, and the invite list is reloaded afterwards
- * whatever the choice.
+ * whatever the choice. The refresh button under the heading fetches both lists again on demand,
+ * so changes made elsewhere, such as an accepted invitation, show up without a page reload. It is
+ * disabled while both lists are being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         /// table receives on the next render.
         /// </summary>
         List<TeamMemberModel> Team = new();
+
+        /// <summary>
+        /// Number of reloads of both lists still running. A count rather than a bool, because
+        /// reloads can overlap and the first to finish must not enable the refresh button.
+        /// </summary>
+        int runningReloads;
+
         [Parameter]
         public List<TeamMemberModel> AllTableData { get; set; }
 
@@ -69,7 +78,17 @@
             // shared resources.
             builder.AddContent(3, Loc["Melnelix Team"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(4, "\r\n    ");
+            // The region has its own sequence numbers, so the numbers after it stay as they are.
+            builder.OpenRegion(4);
+            builder.AddMarkupContent(0, "\r\n    ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-secondary mb-4");
+            builder.AddAttribute(4, "disabled", runningReloads > 0);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, new Func<Task>(RefreshLists)));
+            builder.AddContent(6, Loc["Refresh"].Value);
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "mb-4");
@@ -95,16 +114,46 @@
         }
 
         /// <summary>
-        /// The two fetches run one after the other. Because the method is async, Blazor renders the
-        /// empty lists first and renders again once this task completes.
+        /// Because the method is async, Blazor renders the empty lists first, with the refresh
+        /// button disabled, and renders again once this task completes.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            var result = await ApiClient.Settings_GetSuperUsersAsync();
-            // ToList makes a new list, so the child table gets a new reference on each load.
-            Team = result.ToList();
-            var invites = await ApiClient.Settings_GetPendingSuperUsersAsync();
-            Invites = invites.ToList();
+            await ReloadListsAsync();
+        }
+
+        /// <summary>
+        /// Handles the refresh button. A click can still arrive before the disabled state is
+        /// rendered, so it is ignored here while a reload is running.
+        /// </summary>
+        private async Task RefreshLists()
+        {
+            if (runningReloads > 0)
+            {
+                return;
+            }
+
+            await ReloadListsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the team members and then the pending invitations, one after the other.
+        /// </summary>
+        private async Task ReloadListsAsync()
+        {
+            runningReloads++;
+            try
+            {
+                var result = await ApiClient.Settings_GetSuperUsersAsync();
+                // ToList makes a new list, so the child table gets a new reference on each load.
+                Team = result.ToList();
+                var invites = await ApiClient.Settings_GetPendingSuperUsersAsync();
+                Invites = invites.ToList();
+            }
+            finally
+            {
+                runningReloads--;
+            }
         }
 
         private async Task OpenAddTeamMemberModal()
@@ -133,10 +182,7 @@
                     // The invite is created before the lists are fetched again, so the new pending
                     // invitation appears in the reloaded Invites.
                     await ApiClient.InviteLink_CreateInviteAsync(teamMember);
-                    var result = await ApiClient.Settings_GetSuperUsersAsync();
-                    Team = result.ToList();
-                    var invites = await ApiClient.Settings_GetPendingSuperUsersAsync();
-                    Invites = invites.ToList();
+                    await ReloadListsAsync();
 
                 }
             }
